Fault history entries can keep the long label of a fault they no longer hold. With LAC off, when an entry's value has no matching fault label, the entry goes on showing whatever label the last fault left there. When the persist flag is off, mnemonics return to the parameter ids in both LAC states, but long labels from earlier faults stay.

In all these cases an entry should show the long label it had when the service collected its parameters. Otherwise the history describes a fault that is not there, which misleads whoever is diagnosing the device.

The service treats two texts on each history parameter as its own to change, Mnemo and LongLabel. The header says that a persist flag decides whether both are derived from fault values. The way back is uneven: the same sentence says that without the flag only mnemonics are reset, and long labels are not mentioned. An overwritten LongLabel therefore has no defined route back to its own text.

The clearest case is the LAC-off update, in the branch that runs when no fault label is found. It reads the parameter's current LongLabel and writes the same text back. That is harmless only if the label has never been replaced. Once an earlier pass has put a fault text there, the current label is that fault text, and the write-back preserves it. The cause is that the code treats the current label as if it were the parameter's own label, and the service keeps no record of the difference.

The two default updates have the same gap in another form. Each sets Mnemo to the parameter id and adds the parameter to the display group, and neither touches LongLabel. If the flag was on for an earlier pass and is off for this one, the entry shows a neutral mnemonic beside the description of an old fault. The two texts then contradict each other.

Take a LAC-off parameter with id P1 whose LongLabel is "Last fault 1" at construction. A pass with a known fault sets the label to, say, "Overcurrent". On the next pass the value has no matching label. Today the branch reads "Overcurrent" and writes "Overcurrent", so the entry still describes the old fault. With the remembered text it writes "Last fault 1". If instead the flag goes off after the first pass, today Mnemo becomes P1 and the label stays "Overcurrent"; afterwards the pair is P1 and "Last fault 1".

The service has to learn the original text before it overwrites anything, and the constructor offers exactly that moment. It collects both parameter sets and only then calls UpdateFaultGroup for the first time. Reading the labels between those two steps means this service has not yet replaced any of them. I keep them in a dictionary keyed by the parameter object rather than by its id, because I don't want to assume that ids are unique across the two sets. The loops walk the same collected objects, so the lookups should match. If a parameter belongs to both sets, it is simply recorded twice with the same text.

I considered clearing the label or setting it to the parameter id, as the default updates do for Mnemo. Both would remove the stale fault, but they would also lose the descriptive text the parameter came with, and an entry that never had a fault would end up worse than today. Resetting only when the value is "-" is also too narrow: a value with no configured fault entry reaches the same branch and would still show the previous fault's label.

The text is recorded with AsString and written back through ChangeFrom. The present write-back already uses that pair on this attribute, so the representation does not change. For a parameter whose label was never replaced, the no-match branch writes the same text as before. In the default updates the label write is new, and I make it unconditional, as the Mnemo write beside it already is. A listener on LongLabel might notice that extra write, though probably not when the value is unchanged.

A parameter without a LongLabel attribute needs some care. The default updates work today without ever asking for one, so reading the label in the constructor must not make such a parameter fatal. It is skipped when the labels are recorded, and restoring then finds no entry and does nothing.

One limit remains. The remembered text is whatever the parameter holds at construction. If the service were built a second time over a parameter model whose labels had already been replaced, it would record a fault text as the original. I expect one instance per device, but that still has to be checked. The LAC-on update that runs with the flag on also has to be checked for the same write-back habit; this change covers the LAC-off no-match branch and the two default updates.

A test should drive one LAC-off parameter through a known fault and then a value without a label, and expect the construction-time LongLabel. It should do the same with an unknown fault value instead of "-". Two more cases should turn the flag off after a label has been replaced, one per LAC state, and check Mnemo and LongLabel together. A last case should confirm that a matching fault still supplies its label, so that restoring never overrides a real one. The header sentence on the flag also has to mention long labels, since it would otherwise describe only half of the reset.

@@ -4,7 +4,8 @@
  * plus those of its direct subgroups. The constructor then fills the display group. Every
  * DoExecute reads LAC again, rebuilds the group and always returns true. A persist flag, read from
  * the system extra-data parameter manager, decides whether mnemonics and long labels are derived
- * from fault values or whether mnemonics are simply reset to parameter ids.
+ * from fault values or whether mnemonics are simply reset to parameter ids and long labels to the
+ * texts they had when the parameters were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private IList<IParameter> FaultHistoryParameters_LAC_Off;
         private IKernel f_kernel;
         private IAttribute persistAttribute;
+        /// <summary>
+        /// LongLabel of each collected parameter as it was before the first update.
+        /// </summary>
+        private readonly IDictionary<IParameter, string> initialLongLabels = new Dictionary<IParameter, string>();
 
         public FaultParameters(IDeviceBrick serviceOwner) : base(SERVICE_ID, serviceOwner)
         {
@@ -51,7 +56,40 @@
             // their members to displayHistoryGroup.
             GetFaultParameters();
             GetFaultParamaterforLAC_Off();
+            // The labels must be noted before the first update, which may replace them with fault
+            // labels.
+            RememberLongLabels(FaultHistoryParameters);
+            RememberLongLabels(FaultHistoryParameters_LAC_Off);
             UpdateFaultGroup( GetLACValue() );
+        }
+
+        /// <summary>
+        /// Notes the LongLabel each parameter carries, so that it can be put back once a fault label
+        /// no longer applies.
+        /// </summary>
+        private void RememberLongLabels(IList<IParameter> parameters)
+        {
+            foreach (IParameter param in parameters)
+            {
+                IAttribute longLabel = param.GetAttribute("LongLabel");
+                // A parameter without a LongLabel has nothing to restore later.
+                if (longLabel != null)
+                {
+                    initialLongLabels[param] = longLabel.AsString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the LongLabel noted by RememberLongLabels, if there was one.
+        /// </summary>
+        private void RestoreLongLabel(IParameter param)
+        {
+            string initialLabel;
+            if (initialLongLabels.TryGetValue(param, out initialLabel))
+            {
+                param.GetAttribute("LongLabel").ChangeFrom(this, initialLabel);
+            }
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -177,9 +215,9 @@
                 }
                 else 
                 {
-                    // Without a matching fault label, the current LongLabel is written back as it
-                    // is.
-                    param.GetAttribute("LongLabel").ChangeFrom(this, param.GetAttribute("LongLabel").AsString());
+                    // Without a matching fault label, the parameter gets its own LongLabel back;
+                    // the current one may still describe an earlier fault.
+                    this.RestoreLongLabel(param);
                 }
                 // Each parameter is added under its own id, so the display group mirrors the
                 // LAC-off set in order.
@@ -192,8 +230,10 @@
             foreach (IParameter param in faultHistoryList)
             {
                     // Without the persist flag, every mnemonic falls back to the parameter id and
-                    // no fault label is looked up.
+                    // no fault label is looked up. A fault label left by an earlier update is
+                    // replaced by the parameter's own LongLabel.
                     param.GetAttribute("Mnemo").ChangeFrom(this, param.Id);
+                    this.RestoreLongLabel(param);
                     if (param.Id == "LFt")
                     {
                         string fault = param.GetAttribute("Value").AsString();
@@ -208,6 +248,7 @@
             {
                 param.GetAttribute("Mnemo").ChangeFrom(this, param.Id);
                 // Same fallback as the LAC-on default path, applied to the LAC-off set.
+                this.RestoreLongLabel(param);
                 this.displayHistoryGroup.AddParameter(param, param.Id);
             }
 
